The small blind's default color in the hand view settings is stored with a stray leading space, unlike every other color there. The seat and suit color lookups pass on whatever the settings hold, so a padded value, or one that was left blank, reaches the display code as is. The lookups should always give a usable color: no surrounding whitespace, and the built-in default for that seat or suit when the setting is blank. The small blind's default itself should be clean too. Already saved settings must keep working, and valid colors must come back unchanged.

The visible defect is one character wide. SBColor is initialized to " #FF00D4D4", with a space before the hash, while its neighbours such as BtnColor and BBColor start directly with the hash. Nothing in the surrounding lines suggests the space is deliberate. It reads like a typing slip, and it is the value every fresh set of settings starts with for the small blind.

The slip matters because GetActionForeground does nothing with what it reads. The case for Positions.SB returns SBColor as it stands, so the caller receives the space along with the color. A converter that trims its input will cope. Code that looks for the hash at the first character, or that compares two color strings, will not. I do not want the result to depend on how forgiving each consumer happens to be.

Correcting the initializer alone is not enough. The field carries ProtoMember(11), so its value goes into the saved settings, and a value read back replaces the initializer. Anyone who has already saved their settings probably has the padded string on disk, and the corrected default would never reach them through the lookup. The repair therefore also has to act where the color is handed out.

Once I look at the lookups that way, the second gap is plain. These are free-form strings, and nothing in either method checks them. If a color is cleared to an empty string, or holds only spaces, GetActionForeground and GetCardBackground return exactly that. There is no color to make out of a blank string, so the failure would appear later, in display code far from the setting that caused it.

Take two inputs. With untouched settings, GetActionForeground(Positions.SB) returns " #FF00D4D4" today, ten characters; afterwards it returns "#FF00D4D4", nine characters. With BtnColor set to three spaces, GetActionForeground(Positions.BTN) returns those three spaces today; afterwards it returns "#FF00D600", the button's built-in color. A normal value such as "#FF960004" for hearts comes back identical before and after, because trimming has nothing to take away.

The rule fits in one small private helper, CleanColor, which takes the configured string and the default for that seat or suit. If the string is null, empty or whitespace, it gives the default; otherwise it gives the trimmed string. Both lookups use it for every branch, so there is a single definition of what counts as blank and no seat or suit gets special treatment. Fixing only the small blind branch would leave the same hole in the other ten seats.

The fallback needs the built-in colors to be available after the fields have been overwritten. At present each default exists only as a field initializer, and it is lost as soon as a saved value is loaded. I give the defaults names in a private nested class, DefaultColors, and let the initializers refer to the same constants. Repeating the literals inside the lookups would be shorter, but then changing a default would mean remembering two places, and the two could drift apart unnoticed.

I considered building a second settings object just to read its untouched fields. That avoids the constants, but it constructs a whole object, base class included, to obtain one string, and the base class's constructor may do more than I want here. Constants have no such question attached. Keeping them in a nested class also leaves the settings class's own list of fields as it is, which is the safer choice if any shared code inspects those fields by reflection.

Another option is to clean the fields once, straight after loading. That would repair the stored values too, but it misses colors changed later in the same session. The settings screen works on the same Instance and calls SaveIfChanged, so I would also have to check whether rewriting fields during load makes untouched settings look changed. Cleaning at the point of reading covers both cases and leaves the stored data alone.

Turning the color fields into properties that trim in their setters is possible in principle, since SeparatorColor is already a property. I leave that idea aside. Other code reads colors straight from the settings object, for example the hands tab taking BackgroundColor and InfoColor, and the view model attached to the class probably depends on the shape of these members. Public names, types and member numbers all stay as they are, so saved files keep their layout.

This does set a boundary. Code that reads SBColor directly, not through GetActionForeground, sees the clean value only when the default applies; a padded value from an older save still shows its space there until it is changed. The same goes for a blank one. I accept that, because the two lookups are where seats and suits become colors, and silently altering what the user sees in the settings screen is a larger decision than this repair needs.

The helper deliberately does not judge whether the text is a real color. StraddleColor defaults to "Yellow", so names are legitimate alongside hex values, and a strict check on the hash and digits would reject it. A misspelled name therefore still passes through as typed. Recognizing every valid name would need a color parser in a class that otherwise handles colors only as strings, and replacing a typo with a default could confuse someone who is halfway through typing a value.

Unknown seats and suits are a separate matter. Both methods end in NotImplementedException for a value they do not handle, and that stays. A missing branch is a programming mistake, whereas a blank setting is ordinary user data, and merging the two would hide the first. The descriptions of both methods need to mention trimming and the fallback, and the header sentence saying that they read the color fields directly stops being true, so it has to be reworded as well.

Tests should pin the small blind default at exactly "#FF00D4D4", both on the field of a new object and through the lookup. They should then set each seat and suit color to null, to an empty string and to spaces, and expect that entry's own default, which also catches a branch paired with the wrong constant. A padded custom value should come back trimmed while the field keeps what was assigned. Finally, a valid custom hex value and a plain name such as "Yellow" should return unchanged.

@@ -2,8 +2,8 @@
  * Holds the display settings for the hand view: colors as strings, font sizes, layout flags and
  * how amounts are shown. The settings are written as protobuf to HandView.cg in the config
  * directory, and the static Instance loads them once. GetActionForeground picks a text color by
- * seat position, and GetCardBackground picks a card color by suit. Both read the color fields
- * directly.
+ * seat position, and GetCardBackground picks a card color by suit. Both trim the configured color
+ * and use the built-in default when it is blank.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,29 @@
     [ViewModel(typeof(ConfigHandViewViewModel))]
     public class ConfigHandView : SingleFileObject<ConfigHandView>
     {
+        /// <summary>
+        /// The built-in seat and suit colors. They initialize the color fields and replace a
+        /// configured color that is blank.
+        /// </summary>
+        static class DefaultColors
+        {
+            public const string Utg = "#FFC90004";
+            public const string Utg1 = "#FFDE2D31";
+            public const string Utg2 = "#FFCC5456";
+            public const string Mp = "#FFE68D00";
+            public const string Mp1 = "#FFCF8157";
+            public const string Mp2 = "#FFD98729";
+            public const string CO = "#FFD6D601";
+            public const string Btn = "#FF00D600";
+            public const string SB = "#FF00D4D4";
+            public const string BB = "#FF9803DB";
+            public const string Straddle = "Yellow";
+            public const string Hearts = "#FF960004";
+            public const string Diamonds = "#FF0058A6";
+            public const string Spades = "#FF616161";
+            public const string Clubs = "#FF009100";
+        }
+
         static ConfigHandView instance;
         /// <summary>
         /// The first access builds the object and loads the saved file; every later access returns
@@ -36,33 +59,33 @@
         [ProtoMember(2)]
         public string SeparatorColor { get => _seprotorColor; set => _seprotorColor = value; }
         [ProtoMember(3)]
-        public string UtgColor = "#FFC90004";
+        public string UtgColor = DefaultColors.Utg;
         [ProtoMember(4)]
-        public string Utg1Color = "#FFDE2D31";
+        public string Utg1Color = DefaultColors.Utg1;
         [ProtoMember(5)]
-        public string Utg2Color = "#FFCC5456";
+        public string Utg2Color = DefaultColors.Utg2;
         [ProtoMember(6)]
-        public string MpColor = "#FFE68D00";
+        public string MpColor = DefaultColors.Mp;
         [ProtoMember(7)]
-        public string Mp1Color = "#FFCF8157";
+        public string Mp1Color = DefaultColors.Mp1;
         [ProtoMember(8)]
-        public string Mp2Color = "#FFD98729";
+        public string Mp2Color = DefaultColors.Mp2;
         [ProtoMember(9)]
-        public string COColor = "#FFD6D601";
+        public string COColor = DefaultColors.CO;
         [ProtoMember(10)]
-        public string BtnColor = "#FF00D600";
+        public string BtnColor = DefaultColors.Btn;
         [ProtoMember(11)]
-        public string SBColor = " #FF00D4D4";
+        public string SBColor = DefaultColors.SB;
         [ProtoMember(12)]
-        public string BBColor = "#FF9803DB";
+        public string BBColor = DefaultColors.BB;
         [ProtoMember(13)]
-        public string HeartsColor = "#FF960004";
+        public string HeartsColor = DefaultColors.Hearts;
         [ProtoMember(14)]
-        public string DiamondsColor = "#FF0058A6";
+        public string DiamondsColor = DefaultColors.Diamonds;
         [ProtoMember(15)]
-        public string SpadesColor = "#FF616161";
+        public string SpadesColor = DefaultColors.Spades;
         [ProtoMember(16)]
-        public string ClubsColor = "#FF009100";
+        public string ClubsColor = DefaultColors.Clubs;
 
         [ProtoMember(17)]
         public string PotColor = "#FFCFCFCF";
@@ -144,7 +167,7 @@
         [ProtoMember(45)]
         public double StacksizeFontSize = 13;
         [ProtoMember(46)]
-        public string StraddleColor = "Yellow";
+        public string StraddleColor = DefaultColors.Straddle;
 
         /// <summary>
         /// These margins have no ProtoMember, so they are never saved, and every load keeps these
@@ -175,56 +198,66 @@
         }
 
         /// <summary>
-        /// Returns the color field for the given seat; Straddle uses StraddleColor. Any position
-        /// without a case throws NotImplementedException.
+        /// Returns the trimmed color for the given seat, or the seat's default when the color is
+        /// blank; Straddle uses StraddleColor. Any position without a case throws
+        /// NotImplementedException.
         /// </summary>
         public string GetActionForeground(Positions position)
         {
             switch (position)
             {
                 case Positions.BB:
-                    return BBColor;
+                    return CleanColor(BBColor, DefaultColors.BB);
                 case Positions.SB:
-                    return SBColor;
+                    return CleanColor(SBColor, DefaultColors.SB);
                 case Positions.BTN:
-                    return BtnColor;
+                    return CleanColor(BtnColor, DefaultColors.Btn);
                 case Positions.CO:
-                    return COColor;
+                    return CleanColor(COColor, DefaultColors.CO);
                 case Positions.MP2:
-                    return Mp2Color;
+                    return CleanColor(Mp2Color, DefaultColors.Mp2);
                 case Positions.MP1:
-                    return Mp1Color;
+                    return CleanColor(Mp1Color, DefaultColors.Mp1);
                 case Positions.MP:
-                    return MpColor;
+                    return CleanColor(MpColor, DefaultColors.Mp);
                 case Positions.UTG2:
-                    return Utg2Color;
+                    return CleanColor(Utg2Color, DefaultColors.Utg2);
                 case Positions.UTG1:
-                    return Utg1Color;
+                    return CleanColor(Utg1Color, DefaultColors.Utg1);
                 case Positions.UTG:
-                    return UtgColor;
+                    return CleanColor(UtgColor, DefaultColors.Utg);
                 case Positions.Straddle:
-                    return StraddleColor;
+                    return CleanColor(StraddleColor, DefaultColors.Straddle);
                 default:
                     throw new NotImplementedException();
             }
         }
 
         /// <summary>
-        /// Returns the color field for the given suit. A value other than the four suits throws
-        /// NotImplementedException.
+        /// Returns the trimmed color for the given suit, or the suit's default when the color is
+        /// blank. A value other than the four suits throws NotImplementedException.
         /// </summary>
         public string GetCardBackground(Suits suit)
         {
             if (suit == Suits.Clubs)
-                return ClubsColor;
+                return CleanColor(ClubsColor, DefaultColors.Clubs);
             if (suit == Suits.Hearts)
-                return HeartsColor;
+                return CleanColor(HeartsColor, DefaultColors.Hearts);
             if (suit == Suits.Spades)
-                return SpadesColor;
+                return CleanColor(SpadesColor, DefaultColors.Spades);
             if (suit == Suits.Diamonds)
-                return DiamondsColor;
+                return CleanColor(DiamondsColor, DefaultColors.Diamonds);
 
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Returns the color without surrounding whitespace, or the default when the color is null,
+        /// empty or only whitespace. The settings field itself is not changed.
+        /// </summary>
+        static string CleanColor(string color, string defaultColor)
+        {
+            return string.IsNullOrWhiteSpace(color) ? defaultColor : color.Trim();
         }
     }
 }
